When menu change documents are requested by date and department, the request holds the very set of departments the caller passed in. If a screen clears or refills that set after asking, a request that has not been sent yet can go out for the wrong departments, with no error. A request should cover the departments that were in the set when it was made, in all three ways of calling. Signatures, argument order and null handling should stay the same.

All three overloads of GetMenuChangeDocumentsByDepartmentAndDate build an object array inline and put the caller's own HashSet<DepartmentEntity> in the second slot. HashSet is mutable, so from then on the pending request and the calling code share one collection. The CreateCall overload is the most exposed, because it returns an IServiceMethodCall that the caller holds and probably starts later. CallAsync and the Task-returning Call also return while work is still outstanding, and whether the arguments are serialized before they return is a framework detail I would not want this class to depend on.

Take a set holding departments A and B. A caller creates the call, clears the set to reuse it for another selection, and then starts the call. Under the present lines the argument array points at the set that is now empty, so if the arguments are read at start, the server is asked about no departments. With the new lines the array holds a separate set that still contains A and B, whatever happens to the original. A null set gives null in the second slot under both, so how a null is treated further down does not change.

I want the copy taken inside the overloads and not left to callers. Callers reach this service through a shared IDepartmentService property, and nothing in the signature tells them the set must stay untouched afterwards. Copying in only the deferred overload would be smaller, but it would leave three methods of the same name with different rules about who owns the argument. So one private helper builds the array for all three. That also puts the order of dateInterval and departments in one place, where today it is repeated in each method and has to match the registration by hand.

The copy has to be a HashSet<DepartmentEntity>, since that is what the parameter type promises, so an array or a list would not do. I also pass departments.Comparer to the constructor. Without it, a set built with a custom comparer would be copied under default equality, and the copy could behave differently from the set the caller supplied. Enumeration order may differ after copying a set that has had removals, but a set promises no order, so nothing should rest on that.

There are limits to keep clear. The copy is shallow: the DepartmentEntity objects are still shared, so altering an entity itself can still affect a pending request. Copying entities would need knowledge of their fields that does not belong here. dateInterval is passed as it is; whether DateInterval can be changed after construction still has to be checked, and the need here is about the set. The copy is made on the calling thread before the overload returns, so changing the set afterwards is safe, but changing it from another thread during the call itself is not.

A test should create a call with A and B, clear the original set, run the call, and check that the arguments sent contain both departments. The same check belongs on the callback and Task overloads, with the set changed straight after the method returns. Two more cases are worth pinning down: null still arrives as null, and a set with a custom comparer arrives with that comparer. The comment at the top of the file also needs to mention the copy, since it describes the arguments as simply passed on.

@@ -2,7 +2,8 @@
  * Wraps getMenuChangeDocumentsByDepartmentAndDate, a remote method of the "department" service,
  * behind IDepartmentService. The constructor registers its two arguments, dateInterval then
  * departments. Each of the three overloads passes them in that same order to CreateCall, to
- * CallAsync with callbacks, or to Call returning a Task.
+ * CallAsync with callbacks, or to Call returning a Task. The departments set is copied first, so
+ * a request keeps the departments it was made with even if the set is changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
             getMenuChangeDocumentsByDepartmentAndDateCaller.AddArg("departments", typeof (HashSet<DepartmentEntity>));
         }
 
+        /// <summary>
+        /// The returned call holds its own copy of departments, taken here. Changing the set
+        /// between creating the call and starting it does not affect the request.
+        /// </summary>
         public IServiceMethodCall<ICollection<TreeMenuChangeDocument>> GetMenuChangeDocumentsByDepartmentAndDate(DateInterval dateInterval, HashSet<DepartmentEntity> departments)
         {
-            return getMenuChangeDocumentsByDepartmentAndDateCaller.CreateCall<ICollection<TreeMenuChangeDocument>>(new object[]{dateInterval, departments});
+            return getMenuChangeDocumentsByDepartmentAndDateCaller.CreateCall<ICollection<TreeMenuChangeDocument>>(BuildMenuChangeDocumentsArguments(dateInterval, departments));
         }
 
         /// <summary>
@@ -40,7 +45,7 @@
         /// </summary>
         public void GetMenuChangeDocumentsByDepartmentAndDate(DateInterval dateInterval, HashSet<DepartmentEntity> departments, AsyncErrorHandler errorHandler, Action<ICollection<TreeMenuChangeDocument>> resultHandler)
         {
-            getMenuChangeDocumentsByDepartmentAndDateCaller.CallAsync<ICollection<TreeMenuChangeDocument>>(new object[]{dateInterval, departments}, resultHandler, errorHandler);
+            getMenuChangeDocumentsByDepartmentAndDateCaller.CallAsync<ICollection<TreeMenuChangeDocument>>(BuildMenuChangeDocumentsArguments(dateInterval, departments), resultHandler, errorHandler);
         }
 
         /// <summary>
@@ -49,7 +54,24 @@
         /// </summary>
         public System.Threading.Tasks.Task<ICollection<TreeMenuChangeDocument>> GetMenuChangeDocumentsByDepartmentAndDate(DateInterval dateInterval, HashSet<DepartmentEntity> departments, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return getMenuChangeDocumentsByDepartmentAndDateCaller.Call<ICollection<TreeMenuChangeDocument>>(new object[]{dateInterval, departments}, asyncState, requestTimeout);
+            return getMenuChangeDocumentsByDepartmentAndDateCaller.Call<ICollection<TreeMenuChangeDocument>>(BuildMenuChangeDocumentsArguments(dateInterval, departments), asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Builds the argument array in the order the constructor registers the arguments. The
+        /// set is copied, but the DepartmentEntity objects in it are still shared.
+        /// </summary>
+        private static object[] BuildMenuChangeDocumentsArguments(DateInterval dateInterval, HashSet<DepartmentEntity> departments)
+        {
+            // A null set has nothing to copy and is passed on as null.
+            HashSet<DepartmentEntity> requestedDepartments = null;
+            if (departments != null)
+            {
+                // Keep the comparer, so that the copy treats the same entities as equal.
+                requestedDepartments = new HashSet<DepartmentEntity>(departments, departments.Comparer);
+            }
+
+            return new object[]{dateInterval, requestedDepartments};
         }
     }
 }
